The test harness answers Yes to every message box the menu opens, so no test can follow the path where the user declines a confirmation, for example refusing to overwrite or to delete something. Tests need to choose the reply for each box in the order the boxes appear, or to give one reply to all of them. A test that expects more boxes than are shown should fail rather than pass quietly. Calling the harness the way tests do today, with only the action, must still answer Yes to everything and return the same caption and text pairs.

Today `Answer` starts a 20 ms timer, and each tick looks through `Application.OpenForms` for any form that is not a `frmMenu` and has not been seen yet. For each new box it records the caption and the private `msgbox_text` field, then sets `box.DialogResult = DialogResult.Yes`, which closes the modal box and lets the action go on. The reply is fixed. Every confirmation the program asks for takes the Yes branch, so the No or Cancel branches of the menu cannot be tested through this harness at all.

What is missing is a way for a test to say what the user answers. The boxes are found in order, and `shown` already grows by one for each box, so `shown.Count` just before the add is the index of the box being answered. That makes a list of replies in box order the natural interface: the first reply goes to the first box, the second to the second, and so on. When the list runs out, the harness falls back to Yes, which is what it does now. The second useful form is a single reply given to every box, for tests that want the user to refuse everything however many prompts come up.

I considered an optional `DialogResult answer = DialogResult.Yes` parameter that applies to all boxes. It is simpler, but it cannot express "Yes to the first question, No to the second", and that is exactly how a two-step confirmation gets tested. A `params DialogResult[]` on `Answer` covers the per-box case and still compiles for every call that passes only the action. The all-boxes case gets its own method, `AnswerEvery`, because "repeat this reply forever" cannot be written as a finite list. Both public methods share a private `Reply` that takes a `Func<int, DialogResult>` from box index to reply. The timer loop is written only once, and all its reflection on `msgbox_text` stays in one place.

There are two edge cases. First, `DialogResult.None` does not close a modal form, so giving it as a reply would leave the box open and the test would hang inside `action()`. Both public methods reject `None` with an `ArgumentException` before anything runs. Second, a test may list more replies than there are boxes, for instance expecting a prompt the program no longer shows. Under the old code that situation could not come up. Under the new code, silently ignoring the extra replies would hide a change in behaviour, so `Answer` throws an `InvalidOperationException` that says how many replies were given and how many boxes were shown. `AnswerEvery` makes no such check, because it makes no claim about a count.

Here is an example. Suppose an action shows two boxes. With `Answer(action)` both get Yes, before and after this work, and the result holds two caption and text pairs. With `Answer(action, DialogResult.No)`, the old code would not compile at all. The new code gives the first box No and the second Yes. With `Answer(action, DialogResult.No, DialogResult.No, DialogResult.No)`, both boxes get No, then the harness throws "3 replies were given but 2 message boxes were shown."

The returned list keeps its shape of two-element arrays, caption first and text second. I do not add the reply to it, because callers probably index those pairs and expect exactly those two strings. The test already knows which reply it gave.

The class summary says the harness "answers the message boxes it opens", and it should now say that the test chooses the replies. The `Answer` doc comment still says "answering Yes to every message box", which is no longer true and has to describe the reply order, the Yes fallback and the failure when fewer boxes appear than replies are given.

A test of the harness itself should pin down three things. A No reply really reaches the program, which shows up as the menu leaving some file untouched that a Yes would have changed. Boxes past the end of the list still get Yes. An unused reply makes `Answer` throw rather than return.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Starts frmMenu as the program does, with the settings file written first, and answers the
-    /// message boxes it opens.
+    /// message boxes it opens with the replies a test chooses.
     /// </summary>
     static class Harness
     {
@@ -39,10 +39,33 @@
         }
 
         /// <summary>
-        /// Runs the action, answering Yes to every message box it shows; returns each box's caption
-        /// and text.
+        /// Runs the action, answering the message boxes it shows in turn with the given replies and
+        /// Yes to every box past them; returns each box's caption and text. Fails if fewer boxes are
+        /// shown than replies are given.
         /// </summary>
-        public static List<string[]> Answer(Action action)
+        public static List<string[]> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None leaves the message box open.", "answers");
+            List<string[]> shown = Reply(action, i => i < answers.Length ? answers[i] : DialogResult.Yes);
+            if (shown.Count < answers.Length)
+                throw new InvalidOperationException(string.Format("{0} replies were given but {1} message boxes were shown.", answers.Length, shown.Count));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the action, giving the same reply to every message box it shows; returns each box's
+        /// caption and text.
+        /// </summary>
+        public static List<string[]> AnswerEvery(Action action, DialogResult reply)
+        {
+            if (reply == DialogResult.None)
+                throw new ArgumentException("DialogResult.None leaves the message box open.", "reply");
+            return Reply(action, i => reply);
+        }
+
+        /// <summary>Runs the action, answering the message box at each index with the given reply.</summary>
+        static List<string[]> Reply(Action action, Func<int, DialogResult> reply)
         {
             List<string[]> shown = new List<string[]>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -53,8 +76,9 @@
                 {
                     if (!seen.Add(box)) continue;
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    DialogResult result = reply(shown.Count);
                     shown.Add(new[] { box.Text, (string)text.GetValue(box) });
-                    box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = result;
                 }
             };
             timer.Start();
